In the customer lookup with customer ID search enabled, going to the customer ID listing and back to the description listing puts "Cust. ID." in the first column instead of the description. The description listing should come back as it first appeared, so users can find customers by name.

With searchcustid set to "True", the description handler maps the description and code columns by position, then finds the identifier column with Columns["Cust_ID"]. The customer ID handler gives that same Name to column 0 and never takes it back. From then on the lookup returns column 0, the column the description handler has just mapped to the customer name, and overwrites its header and binding. Column 2, which the customer ID handler binds to Cust_Name, is not touched on the way back.

Take a customer with name N1, code C1 and identifier I1. After a visit to the customer ID listing, the present lines first set column 0 to "Description" and then turn it into "Cust. ID.", so the row reads I1, C1, N1, although the user asked for the description listing. With the earlier names put back before the lookup, column 0 keeps "Description" and N1, column 1 keeps C1, and the lookup reaches the column that carried "Cust_ID" at the start. That is probably the third one, since two are already taken, and the row then reads N1, C1, I1.

I could simply drop the renaming in the customer ID handler, but code elsewhere in the form may read cells by those names while that listing is shown, so the names there stay exactly as they are. Writing fixed names in the description handler would mean guessing what the columns are called at first. Remembering the two replaced names and restoring them avoids both problems, and leaves a form that never visits the customer ID listing unaffected.

The names must be remembered only once per visit. If the customer ID listing is loaded twice with no description listing in between, a second save would record "Cust_ID" and "Description" as if they were the starting names. So the save happens only when nothing is held, and restoring clears what is held. A test should switch from description to customer ID and back, twice over, and check the headers, bindings and names of all three columns each time. It should also check that the customer ID listing itself keeps its present names.

@@ -16,6 +16,10 @@
 {
     public partial class ListofUser : Form
     {
+        // Names of grid columns 0 and 1 from before the customer ID listing renamed them; null
+        // when there is nothing to put back.
+        private string[] namesBeforeCustId;
+
         /// <summary>
         /// Lists rows by description when rbtnDesc becomes checked. The caption in Text selects
         /// which table to query, and each matching block replaces dt and rebinds dgvHELP columns 0
@@ -96,9 +100,15 @@
                             dgvHELP.Columns[0].DataPropertyName = "Cust_Name";
                             dgvHELP.Columns[1].HeaderText = "Code";
                             dgvHELP.Columns[1].DataPropertyName = "Cust_Code";
-                            // Found by the column's Name, not its position, so a column with that
-                            // name must exist at this point; rbtnCustId_CheckedChanged gives the
-                            // name "Cust_ID" to column 0.
+                            // rbtnCustId_CheckedChanged gives the name "Cust_ID" to column 0, so
+                            // the earlier names go back first; otherwise the lookup by Name below
+                            // would overwrite the description column.
+                            if (namesBeforeCustId != null)
+                            {
+                                dgvHELP.Columns[0].Name = namesBeforeCustId[0];
+                                dgvHELP.Columns[1].Name = namesBeforeCustId[1];
+                                namesBeforeCustId = null;
+                            }
                             dgvHELP.Columns["Cust_ID"].HeaderText = "Cust. ID.";
                             dgvHELP.Columns["Cust_ID"].DataPropertyName = "Cust_Identifier";
                             dgvHELP.DataSource = dt;
@@ -545,8 +555,12 @@
                         dt = new DataTable();
                         da.Fill(dt);
 
-                        // The Name "Cust_ID" is what the description handler's Columns["Cust_ID"]
-                        // lookup relies on.
+                        // Kept for the description handler to put back; saved only once, so a
+                        // repeated visit does not record the replaced names.
+                        if (namesBeforeCustId == null)
+                        {
+                            namesBeforeCustId = new string[] { dgvHELP.Columns[0].Name, dgvHELP.Columns[1].Name };
+                        }
                         dgvHELP.Columns[0].Name = "Cust_ID";
                         dgvHELP.Columns[0].HeaderText = "Cust. ID.";
                         dgvHELP.Columns[0].DataPropertyName = "Cust_Identifier";
